A route target can be switched to another person or reference group only by setting its ID. The name shown for it then stays that of the previous recipient, and so does the archived mark, so a target moved off an archived person still counts as archived. Let callers move an existing target to another person or group, name included, without losing its settings. Naming the recipient already held should change nothing, and the "not set" value -1 should be refused. Setting just an ID should leave the name empty and the target not archived, never stale.

The two ID setters already treat a target as something that can change recipient. Setting PersonID stores the value, raises the dirty notification and clears any group, and setting ReferenceGroupID does the mirror image. What they leave alone is everything else the target knows about its recipient: mPersonName, mReferenceGroupName and mPersonIsArchived. Those fields describe whoever the target pointed at before, and nothing in the setters brings them into line.

A concrete case shows it. Take a stored target with person 7, name "A", and the archived flag true. Assigning 9 to PersonID under the present lines gives mPersonID 9, while mPersonName is still "A" and mPersonIsArchived is still true. The object now claims that person 9 is called "A" and is archived, and neither statement was ever read from anywhere.

The archived flag matters beyond display. RouteTargetsCollection has a check that accepts a target when its person is not archived or when it is a reference group. A target moved from an archived person to an active one therefore keeps failing that condition on the strength of the old person's flag, probably until the route is saved and read again.

The cause is that a setter receives one integer and has nowhere to take a name from. So the missing piece is an operation that takes the ID and the name together. I want two public methods, AssignPerson and AssignGroup, with the same parameter pairs that the creation path already carries. AssignGroup can be public because the ReferenceGroupID setter already lets any caller make that switch; the method only lets it be done completely.

The obvious workaround today is to remove the target and add a new one. That gives the right name, but a created target is seeded with the default settings in all three collections, so whatever was adjusted on the old target is gone. Reassigning in place avoids this, since the new methods touch only the recipient fields and never the action, message or escalation collections.

Making the names writable on their own would be another route, but it would let a caller set a name without an ID, or forget one of the two, which is the same mismatch in another form. I prefer one private helper per side, ChangePerson and ChangeGroup, that writes the ID and name as a unit. The setters and the new methods both go through these helpers, so there is a single place where the recipient changes and the rule that clears the opposite side is not written twice.

For the bare setters I pass String.Empty as the name. An empty name is honest about what is known, while the old name is simply wrong. This is a change that callers can notice: after PersonID = 9 in the example above, the name is empty and the archived flag is false. With AssignPerson(9, "B") the same target ends at person 9, name "B", not archived.

Switching kind works through the same path. Starting again from person 7 "A", AssignGroup(4, "G") stores group 4 and "G", raises the ReferenceGroupID notification, and then sets PersonID to -1, which empties the person name, resets the flag and raises the PersonID notification. Recursion stays impossible for the reason it is today: the opposite side is cleared only when the incoming value is not -1, and the clearing call always passes -1. The order of the two notifications is also the one the present setters use.

Within each helper I write the name before calling MarkDirtyNotify. If the name were filled in after the notification, a listener that reads it at that moment would see a blank or an outdated value and might not be told again. The notifications themselves stay limited to the two ID property names already used there; I do not add one for the names, so any screen bound to a name alone still has to be checked.

Two inputs need a decision. The value -1 means "not set", so giving it a name makes no sense, and both new methods throw ArgumentOutOfRangeException for it. Clearing through the setter with -1 keeps working. Passing the ID already held does nothing, just as the setters ignore an equal value, so an archived person who is assigned again stays archived and the call does not mark the object dirty. The methods do not look for another target in the route with the same recipient; the setters do not either, and that question belongs with the collection, which already compares IDs across its targets.

The creation code needs no change in behaviour, but its order now carries weight. DataPortal_Create sets PersonID first and writes mPersonName afterwards, which is right, because the setter empties the name. Reversing those two statements would lose it, so the comment there should say so. I leave creation on the setters rather than moving it to the new methods, because they refuse -1 and creation accepts it silently today. The comment on the member variables also has to be corrected, since Fetch will no longer be the only code that writes the archived flag, although it remains the only one that can make it true. The description at the top of the file should mention reassignment as well.

Tests should pin the person-to-person case with an archived start, both changes of kind, the bare setters leaving an empty name, the refusal of -1, and the no-op for an equal ID. One should also confirm that the settings collections are the same instances before and after a reassignment. What I would still check is how the base class copies values to the server-side object: if it goes through the property setters, the name there becomes empty where it used to be stale, which should be harmless but is worth knowing.

@@ -5,7 +5,8 @@
  * session, which ends in DataPortal_Create and seeds the default settings. A stored target is
  * built by RouteTargetsCollection through GetRouteTarget. That reads one data row, loads the three
  * child collections by this target's ID and marks the object old. On save, the child collections
- * are updated after the base update, and a delete runs DeleteRouteTargetbyPK.
+ * are updated after the base update, and a delete runs DeleteRouteTargetbyPK. AssignPerson and
+ * AssignGroup point an existing target at another recipient and leave its settings in place.
  */
 using System;
 using System.Linq;
@@ -59,15 +60,10 @@
             get { return mPersonID; }
             set
             {
-                // Setting a person clears any group, so a target never holds both. The group
-                // setter clears back only when a group is set, so the two setters do not recurse.
+                // A bare ID carries no name, so the old name is dropped rather than kept for the
+                // wrong person. AssignPerson takes both.
                 if (mPersonID != value)
-                {
-                    mPersonID = value;
-                    MarkDirtyNotify("PersonID", value);
-                    if (value != -1 && mReferenceGroupID != -1)
-                        ReferenceGroupID = -1;
-                }
+                    ChangePerson(value, String.Empty);
             }
         }
 
@@ -77,12 +73,7 @@
             set
             {
                 if (mReferenceGroupID != value)
-                {
-                    mReferenceGroupID = value;
-                    MarkDirtyNotify("ReferenceGroupID", value);
-                    if (value != -1 && mPersonID != -1)
-                        PersonID = -1;
-                }
+                    ChangeGroup(value, String.Empty);
             }
         }
 
@@ -149,6 +140,62 @@
 
         protected override void ReFetch()
         {
+        }
+
+        #endregion
+        #region Reassignment
+
+        /// <summary>
+        /// Points this target at another person and keeps its action, message and escalation
+        /// settings. Passing the person already held changes nothing.
+        /// </summary>
+        /// <param name="personID">ID of the new person. The "not set" value -1 is refused.</param>
+        /// <param name="personName">Persons name</param>
+        public void AssignPerson(int personID, string personName)
+        {
+            if (personID == -1)
+                throw new ArgumentOutOfRangeException("personID");
+
+            if (mPersonID != personID)
+                ChangePerson(personID, personName);
+        }
+
+        /// <summary>
+        /// Points this target at another reference group and keeps its action, message and
+        /// escalation settings. Passing the group already held changes nothing.
+        /// </summary>
+        /// <param name="groupID">The reference group id. The "not set" value -1 is refused.</param>
+        /// <param name="groupName">Group name</param>
+        public void AssignGroup(int groupID, string groupName)
+        {
+            if (groupID == -1)
+                throw new ArgumentOutOfRangeException("groupID");
+
+            if (mReferenceGroupID != groupID)
+                ChangeGroup(groupID, groupName);
+        }
+
+        private void ChangePerson(int personID, string personName)
+        {
+            // The name and the archived flag belong to the old person, so they are replaced
+            // before anyone is notified of the new ID.
+            mPersonID = personID;
+            mPersonName = personName;
+            mPersonIsArchived = false;
+            MarkDirtyNotify("PersonID", personID);
+            // Setting a person clears any group, so a target never holds both. Clearing passes
+            // -1, which never clears back, so the two sides do not recurse.
+            if (personID != -1 && mReferenceGroupID != -1)
+                ReferenceGroupID = -1;
+        }
+
+        private void ChangeGroup(int groupID, string groupName)
+        {
+            mReferenceGroupID = groupID;
+            mReferenceGroupName = groupName;
+            MarkDirtyNotify("ReferenceGroupID", groupID);
+            if (groupID != -1 && mPersonID != -1)
+                PersonID = -1;
         }
 
         #endregion
@@ -273,8 +320,8 @@
             // passes GroupID -1 and ends with PersonID 7.
             if (routeTargetCriteria.GroupID == -1)//Person
             {
-                // The ID goes through its setter, so the change is marked dirty, while the display
-                // name is written straight to the field.
+                // The ID goes through its setter, so the change is marked dirty. The setter also
+                // empties the display name, so the name is written to the field afterwards.
                 PersonID = routeTargetCriteria.PersonID;
                 mPersonName = routeTargetCriteria.PersonName;
             }
@@ -364,8 +411,9 @@
         #endregion
         #region Member variables
         /// <summary>
-        /// All fields start as "no person, no group, empty names, not archived". Only Fetch sets
-        /// mPersonIsArchived, so a newly created target is never archived.
+        /// All fields start as "no person, no group, empty names, not archived". Only Fetch can
+        /// make mPersonIsArchived true, and a change of person resets it, so a newly created or
+        /// reassigned target is never archived.
         /// </summary>
         private bool mPersonIsArchived;
         private int mPersonID = -1;
